Procurement progress for an iouid can only be written once as a new record. When the contract, bid, procurement, maintenance or pay stage moves on, the only way to store it through this class is another insert, which leaves the outdated record beside the new one. We want callers to be able to change the progress already stored for an iouid. The result should tell them how many records were changed, with zero meaning there was nothing to change and nothing was created. A failed change needs its own message and log source. Inserting must behave exactly as it does today.

The class has one public operation, insProcurement, and the command it builds always starts with INSERT INTO cg_procurement. The data it carries is progress: contract, bid, procurement, maintenance and pay, all tied to one iouid. Progress changes over time, yet nothing here can alter a row once it is stored. That is the gap I want to close.

Take an example. A caller stores iouid "A1" with contract "signed" and pay "none", and later needs pay to read "done". Under the present lines the only call available is insProcurement again with "A1", "signed" and "done" in the right slots. That sends a second INSERT, so unless the table has a unique key on iouid, which I would still have to check, there are now two rows for "A1", one of them stale. If there is such a key, the call fails and the caller gets "插入采购进程数据异常。" with the progress still out of date. With an update operation the same second call runs UPDATE with WHERE [iouid] = @iouid, the existing row takes pay "done", and rowsnum comes back as 1.

I add updProcurement next to insProcurement, with the same six string arguments in the same order and the same transitinfo result. Both become thin public methods over a private writeProcurement that takes an update flag. The two operations differ only in the SQL text, the log source and the failure message. The connection handling, the six parameters and the error path are the same for both, and a copied method would leave two versions of them to keep in step.

I considered making insProcurement itself overwrite an existing row when the iouid is already present. That would change what every current call does, and the business layer already calls insProcurement with six arguments and takes its result. Adding an optional flag to the public method would keep that call compiling, but it would make the call site less clear than a method whose name says update. So insProcurement keeps its name, signature and INSERT text, and only passes false down.

I also decide against an upsert, meaning update first and insert if nothing matched. To be correct when two callers arrive together it needs a transaction and stricter locking, and it hides from the caller whether the record was there at all. A plain UPDATE is one statement and reports that fact directly: for iouid "B7" with no stored row it affects nothing, rowsnum is 0 and no failure message is set. A caller who wants to insert in that case can look at rowsnum and call insProcurement.

Because an insert does not check for an earlier record, several rows may already share an iouid. The update then changes all of them and rowsnum is the number of rows changed, for instance 2. I accept that, since iouid is the only identifying value these methods receive and there is nothing to tell the rows apart by. The comment on the method says "every record" so that a caller does not take any count above 1 for a fault.

The update replaces all five progress columns each time. Someone might expect to pass null for the stages that did not move. The existing comment already says that a null argument makes the statement fail inside the try and surfaces as strException, and the same binding now serves the update, so null has the same effect there. It does not mean "leave this column alone". I write that beside the parameters, because the misreading only becomes tempting once an update exists. The parameters are bound by name, so the UPDATE can use @iouid last while it is still added first.

In the catch block the source string and the message are fixed to the insert today. If the update reused them, the log would blame insProcurement and the user would read that an insert failed. The flag therefore picks the source "cg_procurementDAO.cs updProcurement" and the message "更新采购进程数据异常。" for an update, while an insert still yields exactly its present two strings. The header comment speaks of a single INSERT and one fixed message, so it has to be rewritten to cover both operations.

Tests against a scratch table should pin down four things. Inserting "A1" and then updating it leaves one row with the new values and rowsnum 1. Updating an unknown iouid gives rowsnum 0 and leaves the table as it was. An update for "A1" does not touch a row for another iouid. A null pay gives the update message from updProcurement and the insert message from insProcurement, which also guards against the flag being swapped.

@@ -1,9 +1,11 @@
 /*
- * Writes one procurement-progress record per call into the cg_procurement table and reports the
- * outcome through a transitinfo object. insProcurement opens its own connection from the decrypted
- * "lsstring" connection string, binds all six strings as parameters and runs a single INSERT.
+ * Writes procurement progress into the cg_procurement table and reports the outcome through a
+ * transitinfo object. insProcurement adds one record, updProcurement overwrites the progress
+ * already stored for an iouid. Each call opens its own connection from the decrypted "lsstring"
+ * connection string, binds all six strings as parameters and runs a single INSERT or UPDATE.
  * Success leaves the affected row count in rowsnum. A database failure is logged through
- * ls_exception and turned into a fixed message in strException instead of being rethrown.
+ * ls_exception and turned into a fixed message per operation in strException instead of being
+ * rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,23 @@
         #region 新增采购进程数据
         public GARTATRO.Model.transitinfo insProcurement(string iouid, string contract, string bid, string procurement, string maintenance, string pay)
         {
+            return writeProcurement(false, iouid, contract, bid, procurement, maintenance, pay);
+        }
+        #endregion
+
+        #region 更新采购进程数据
+        // Overwrites the five progress columns of every record with this iouid. When there is no
+        // such record, rowsnum is 0 and nothing is inserted; that is not treated as a failure.
+        public GARTATRO.Model.transitinfo updProcurement(string iouid, string contract, string bid, string procurement, string maintenance, string pay)
+        {
+            return writeProcurement(true, iouid, contract, bid, procurement, maintenance, pay);
+        }
+        #endregion
+
+        #region 写入采购进程数据
+        // Runs the UPDATE when update is true, otherwise the INSERT.
+        private GARTATRO.Model.transitinfo writeProcurement(bool update, string iouid, string contract, string bid, string procurement, string maintenance, string pay)
+        {
             // The shared field is replaced on each call, so rowsnum or strException from an
             // earlier call never carry over into this result.
             trinfo = new transitinfo();
@@ -34,7 +53,15 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = @"INSERT INTO cg_procurement (
+                cmd.CommandText = update
+                    ? @"UPDATE cg_procurement SET
+                    [contract] = @contract
+                   ,[bid] = @bid
+                   ,[procurement] = @procurement
+                   ,[maintenance] = @maintenance
+                   ,[pay] = @pay
+                    WHERE [iouid] = @iouid"
+                    : @"INSERT INTO cg_procurement (
                     [iouid]
                    ,[contract]
                    ,[bid]
@@ -49,7 +76,8 @@
                    ,@pay)";
 
                 // A null argument makes ExecuteNonQuery fail inside the try, so the caller sees it
-                // as strException rather than as an exception.
+                // as strException rather than as an exception. This goes for an update too: null
+                // does not mean "leave this column as it is".
                 cmd.Parameters.AddWithValue("@iouid", iouid);
                 cmd.Parameters.AddWithValue("@contract", contract);
                 cmd.Parameters.AddWithValue("@bid", bid);
@@ -68,8 +96,12 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("cg_procurementDAO.cs insProcurement", ex.Message);
-                    trinfo.strException = "插入采购进程数据异常。";
+                    exlog.insexception(update
+                        ? "cg_procurementDAO.cs updProcurement"
+                        : "cg_procurementDAO.cs insProcurement", ex.Message);
+                    trinfo.strException = update
+                        ? "更新采购进程数据异常。"
+                        : "插入采购进程数据异常。";
                     return trinfo;
                 }
             }
